Changing a work order's sequence, setting its note, setting or clearing a custom field, and recalculating one order's statuses all require the order's Guid today. The interface itself says orders are found by order number together with a client, or by id. Callers who hold only a number and client must look up the id themselves and handle a failed lookup before each of these calls.

Let these five operations accept an order number and client as well. A failed lookup should come back as its own errors, with nothing changed. Existing Guid calls and implementing classes must keep working as they are.

The interface comment promises two ways of finding an order: by order number together with a client, or by Guid id. The single-order operations for sequence, note, custom field and status recalculation honour only the second. Each is declared with a leading Guid orderId and nothing else that could identify the order. Someone working from a number and a client therefore has to turn that pair into an id first, check whether that worked, and only then make the call they wanted.

That is a small burden once, but it falls on every caller of five methods, and the check in the middle is the easy part to forget. Each of these methods returns ErrorOr<Success>, so the natural result for a caller is one value that covers both the lookup and the operation. I want number-and-client forms of ChangeSequenceAsync, SetNoteAsync, SetCustomFieldAsync, ClearCustomFieldAsync and RecalculateAllStatusesAsync that give exactly that. The client has to be a required argument, because the same number may exist under different clients.

WorkOrderService implements this interface, and there may be other implementers such as test doubles. Plain new declarations would break all of them until each gained five methods. I give the new overloads bodies in the interface instead, so an implementing class compiles as it stands and an implementer can still supply its own version if a combined lookup and update ever pays off. This relies on a runtime that supports default interface members. The service code already uses a collection expression when it deletes by resolved id, so the language version is recent and the target framework probably is too, but that is worth confirming in the project file.

The five bodies would otherwise repeat the same steps: resolve, test for an error, return the errors, run the operation. I put those steps in one private interface method, WithOrderIdAsync, which takes the number, the client and a function from Guid to the operation's task. Each overload then says only which operation it runs. Being private, the helper is no part of what implementers or callers deal with. The alternative of a lookup result type passed into every method would change the existing signatures, which I do not want.

The helper awaits GetOrderIdFromNumberAsync, an operation the service already offers with the same number and client arguments. If the result is an error, it returns that result's Errors, which ErrorOr converts into a failed ErrorOr<Success>. The caller sees the lookup's own errors and no substitute that I invent, and the operation is never started. Otherwise it passes the resolved Value to the Guid form and returns whatever that form returns, so a failure inside the operation also reaches the caller unaltered.

Take order number "1001", client "A", sequence 5 and user "planner". Under the present declarations, ChangeSequenceAsync("1001", "A", 5, "planner") does not compile, because the only form takes a Guid, an int and a string. With the new overload the id for "1001" under "A" is resolved and ChangeSequenceAsync(id, 5, "planner") runs, with its result handed back. The same number under client "B" is looked up separately, so the two orders are not confused. If the lookup for "B" yields an error, the caller gets that error and no sequence call is made.

Overload resolution needs a look, since several of these parameters are strings. The number-and-client form always has exactly one argument more than its Guid counterpart: four against three for the sequence, the note and clearing a field, five against four for setting a field, two against one for the recalculation. No existing call can become ambiguous, even one that passes null or default. Inside the overloads the lambda parameter is a Guid and the argument count matches the original form, so they cannot call themselves by accident. I keep the remaining parameters in their present order, which means SetCustomFieldAsync still takes the value before the field name. That order is slightly awkward, but a different one in the overload would invite swapped strings that the compiler cannot catch.

One consequence of bodies in the interface is that the new overloads are reachable through IWorkOrderService, not through a variable typed as WorkOrderService. The order tests register the service under the interface and resolve it that way, so the normal route works. The lookup and the operation also remain two separate steps, so an order could disappear between them. The Guid form then answers as it would for any caller who did the lookup by hand, and I see no reason to promise more here.

I leave the batch recalculation and the deletion of several pick tickets by id alone. Both work on sets of ids, and a number-and-client form of either raises questions about partial failure or ticket identity that this need does not touch. The interface summary should say which operations accept either form and what happens when the lookup fails, so I extend it and keep the wording to single-order operations.

Tests should call each overload through the interface with a known number and client and compare the effect with the Guid form. One case should create the same number under two clients and check that only the order of the named client changes. Another should use a number whose lookup fails and check that the returned errors equal those of GetOrderIdFromNumberAsync for the same pair. A small hand-written implementation that counts calls can show that the Guid operation is not invoked in that case. For SetCustomFieldAsync the test should use distinct strings for value, field and user, because a swap there would compile silently.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Core work order operations. Orders are found either by order number together with a client, or
 /// by Guid id. An order number alone is not enough to identify an order, since the same number may
-/// exist under different clients.
+/// exist under different clients. The single-order sequence, note, custom field and status
+/// operations accept either form. Given a number and client, they resolve the id first and return
+/// the lookup errors, without touching any order, when that fails.
 /// </summary>
 public interface IWorkOrderService
 {
@@ -35,9 +37,23 @@
     Task<ErrorOr<Success>> ChangeSequenceAsync(Guid orderId, int sequence, string updatedBy);
 
     /// <summary>
+    /// Changes the scheduling sequence of the work order with a given order number within a
+    /// specific client context.
+    /// </summary>
+    Task<ErrorOr<Success>> ChangeSequenceAsync(string orderNumber, string client, int sequence, string updatedBy)
+        => WithOrderIdAsync(orderNumber, client, orderId => ChangeSequenceAsync(orderId, sequence, updatedBy));
+
+    /// <summary>
     /// Updates the notes on a work order.
     /// </summary>
     Task<ErrorOr<Success>> SetNoteAsync(Guid orderId, string notes, string updatedBy);
+
+    /// <summary>
+    /// Updates the notes on the work order with a given order number within a specific client
+    /// context.
+    /// </summary>
+    Task<ErrorOr<Success>> SetNoteAsync(string orderNumber, string client, string notes, string updatedBy)
+        => WithOrderIdAsync(orderNumber, client, orderId => SetNoteAsync(orderId, notes, updatedBy));
 
     /// <summary>
     /// Sets a named custom field on a work order.
@@ -45,14 +61,35 @@
     Task<ErrorOr<Success>> SetCustomFieldAsync(Guid orderId, string value, string customField, string updatedBy);
 
     /// <summary>
+    /// Sets a named custom field on the work order with a given order number within a specific
+    /// client context. As in the Guid form, the value comes before the field name.
+    /// </summary>
+    Task<ErrorOr<Success>> SetCustomFieldAsync(string orderNumber, string client, string value, string customField, string updatedBy)
+        => WithOrderIdAsync(orderNumber, client, orderId => SetCustomFieldAsync(orderId, value, customField, updatedBy));
+
+    /// <summary>
     /// Clears a named custom field on a work order.
     /// </summary>
     Task<ErrorOr<Success>> ClearCustomFieldAsync(Guid orderId, string customField, string updatedBy);
 
     /// <summary>
+    /// Clears a named custom field on the work order with a given order number within a specific
+    /// client context.
+    /// </summary>
+    Task<ErrorOr<Success>> ClearCustomFieldAsync(string orderNumber, string client, string customField, string updatedBy)
+        => WithOrderIdAsync(orderNumber, client, orderId => ClearCustomFieldAsync(orderId, customField, updatedBy));
+
+    /// <summary>
     /// Recalculates the statuses of a work order.
     /// </summary>
     Task<ErrorOr<Success>> RecalculateAllStatusesAsync(Guid orderId);
+
+    /// <summary>
+    /// Recalculates the statuses of the work order with a given order number within a specific
+    /// client context.
+    /// </summary>
+    Task<ErrorOr<Success>> RecalculateAllStatusesAsync(string orderNumber, string client)
+        => WithOrderIdAsync(orderNumber, client, orderId => RecalculateAllStatusesAsync(orderId));
 
     /// <summary>
     /// Batch form of RecalculateAllStatusesAsync. It returns a single Success or error for the
@@ -91,4 +128,17 @@
 
     /// <summary>Deletes multiple pick tickets of an order by ID.</summary>
     Task<ErrorOr<Success>> DeletePickTicketsAsync(Guid orderId, IEnumerable<Guid> pickTicketIds, string deletedBy = null);
+
+    /// <summary>
+    /// Resolves an order number and client to an order ID and runs the operation on it. If the
+    /// lookup fails, its errors are returned and the operation is not run.
+    /// </summary>
+    private async Task<ErrorOr<Success>> WithOrderIdAsync(string orderNumber, string client, Func<Guid, Task<ErrorOr<Success>>> operation)
+    {
+        var orderId = await GetOrderIdFromNumberAsync(orderNumber, client).ConfigureAwait(false);
+        if (orderId.IsError)
+            return orderId.Errors;
+
+        return await operation(orderId.Value).ConfigureAwait(false);
+    }
 }
